After an insert, update, consult or cancel, Register re-queries the affected row by gluing a WHERE clause to the end of SQL. That only works while SQL stops before any WHERE, GROUP BY, HAVING or ORDER BY. With a join, the bare PrimaryKey can also be ambiguous in that clause. The row reload should work when SQL carries those clauses, still honouring the caller's own conditions. Callers should be able to set an optional KeyColumn, such as "C.ID", for the reload; left unset, PrimaryKey is used. Texts that reload correctly today must keep selecting the same row.

The weak point is LoadModified. For a nonzero code it builds its query as SQL, then "WHERE ", then PrimaryKey, then the code, and hands the result to Query. The comment on the SQL property admits the price: the text is expected to end before any WHERE clause. Nothing checks that, so a caller who writes an ordinary SELECT with a condition or a sort order gets a reload statement that is not valid SQL.

Take SQL as "SELECT * FROM t WHERE ACTIVE = 1 OR KIND = 2 ORDER BY NAME", PrimaryKey as "ID" and a returned code of 5. Show first adds a space, so the present line yields "SELECT * FROM t WHERE ACTIVE = 1 OR KIND = 2 ORDER BY NAME WHERE ID = 5". There is a second WHERE after the ORDER BY, and the database will probably reject it. The subscriber has done its work by then, so the failure comes right after a record is saved, which is a poor moment for it.

The wanted statement for that input is "SELECT * FROM t WHERE (ACTIVE = 1 OR KIND = 2) AND ID = 5 ORDER BY NAME". The parentheses matter: without them AND binds tighter than OR, and every row with ACTIVE = 1 comes back beside the one I asked for. So the caller's condition is always wrapped, even when it is a single comparison, because deciding when wrapping is needless would take more parsing than it saves.

The simplest alternative is to wrap the whole text as a derived table and filter outside it. I reject that because derived tables bring their own rules: an ORDER BY inside one is refused by some databases, and two columns with the same name in a join often are too. It would also change the statement for every caller whose plain text works today. Placing the condition inside the caller's own SELECT leaves those texts as they are.

Searching for the word WHERE with IndexOf or a regular expression is the other tempting shortcut. It goes wrong on a subquery in the select list, on a literal such as 'ORDER BY', on a quoted column name and on a comment. I therefore want a small forward scan that understands just enough: strings, quoted names, both comment forms, parentheses and whole words. Only words at parenthesis depth zero count as clauses.

The scan remembers where the last meaningful text ended. When it meets GROUP, HAVING or ORDER after a FROM, the condition belongs at that remembered place. If none of them appears, the place is the end of the last meaningful text in the statement. That also handles a SELECT ending in a line comment: the condition goes before the comment, where today it is appended after it and swallowed unless a line break follows.

Requiring a FROM first avoids a trap. An ordered aggregate can put GROUP at depth zero in the select list, as in WITHIN GROUP, and that is not the GROUP BY clause. A word directly after a dot is ignored as well, so T.ORDER is read as a column. Words are compared in upper case with invariant rules, so lower-case SQL works the same way.

For a UNION, EXCEPT or INTERSECT, or a semicolon between statements, the scan forgets what it has found and starts again. The condition then lands in the last SELECT, which is where appending puts it today. Filtering every branch would be a different feature, and the key column may carry another name in each branch. I prefer to keep that result and say so in the comment.

I limit the recognised words to ones that are broadly reserved. LIMIT, ROWS, OFFSET and similar are legal column names in some databases, so treating them as clauses could break a join that reloads correctly now. The consequence is that a row limit with no ORDER BY, GROUP BY or HAVING before it still does not reload, exactly as at present. When one of those does come first, the limit sits in the tail and is carried along intact.

The second half is the key name. PrimaryKey serves two purposes: SelectedCode looks it up in the form's result, and the reload puts it in the WHERE. In "SELECT C.ID, C.NAME FROM C JOIN A ON A.ID = C.ID" the result field is probably just ID, while "WHERE ID = 5" is ambiguous because both tables have that column. Setting PrimaryKey to "C.ID" would mend the condition but probably break the lookup, which turns any exception into 0, and then nothing is reloaded.

I could split a qualified PrimaryKey at its last dot, but that guesses how the result names its fields and does nothing for an aliased key such as C.ID AS CODE. A separate optional property is clearer: KeyColumn holds the name as the SQL understands it, and PrimaryKey remains the result field. When KeyColumn is null or empty the reload uses PrimaryKey, so a caller that only sets PrimaryKey to "IDCONTABILISTA" needs no change.

Plain texts have to come out as before. With "SELECT * FROM t " and code 5, both the present line and the new one give "SELECT * FROM t WHERE ID = 5". If Show has run twice, the extra space used to stand before WHERE and now drops out, which means nothing to the database. I leave the statement in Show that pads SQL alone: one caller copies r.SQL into its own variable, and the form may rely on the padding. Only its comment needs to stop crediting the reload.

One consequence deserves a comment. The caller's WHERE now applies to the reload, so a record edited until it no longer meets that condition comes back as no row. I think that is right, since the row no longer belongs in the list, and LoadModified selects a grid row only if one exists. AditionalFilter is still left out of the reload, as now. Whether the form's own searches cope with an SQL text that has a WHERE or ORDER BY still has to be checked there; this work settles the reload only.

Tests should pin the exact statement for a handful of texts: the plain one, the OR condition with ORDER BY, a GROUP BY without WHERE, and a subquery with its own WHERE inside parentheses. A literal containing the word ORDER, a trailing line comment and a UNION complete the parsing cases. Two more should cover the key: "C.ID" in KeyColumn appears in the condition, and leaving it unset gives PrimaryKey. A code of 0 must still run no query at all.

@@ -3,9 +3,10 @@
  * title and grid columns through AddColumn, then calls Show. Show copies these onto the form, sets
  * up its fields and opens it modally. Form buttons and form events go to private handlers, which
  * read the selected row's key and raise the caller's event with it. When the event hands back a
- * nonzero key, that single row is queried again by appending a WHERE clause to SQL. Events must be
- * subscribed before Show, because Show wires handlers only for events that have subscribers at
- * that moment.
+ * nonzero key, that single row is queried again by adding a condition on the key to SQL. The
+ * condition is placed inside the SELECT, so SQL may carry its own WHERE, GROUP BY, HAVING and
+ * ORDER BY. Events must be subscribed before Show, because Show wires handlers only for events
+ * that have subscribers at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private DatabaseConnection _Database;                
 
         /// <summary>
-        /// LoadModified appends "WHERE key = code" straight onto this text, so the text is expected
-        /// to end before any WHERE clause.
+        /// LoadModified adds "key = code" to this text. The text may end before any WHERE clause or
+        /// carry its own WHERE, GROUP BY, HAVING and ORDER BY; SelectText finds the right place.
         /// </summary>
         private string _SQL;
         public string SQL
@@ -38,6 +39,10 @@
             set { _SQL = value; }
         }
 
+        /// <summary>
+        /// Name of the key field in the query result. It is also the column the single-row reload
+        /// compares, unless KeyColumn says otherwise.
+        /// </summary>
         private string _PrimaryKey;
         public string PrimaryKey
         {
@@ -45,6 +50,22 @@
             set { _PrimaryKey = value; }
         }
 
+        /// <summary>
+        /// Optional name of the key column as the SQL text knows it, for example "C.ID" when SQL
+        /// joins several tables that have an ID, or when the SELECT gives the key an alias. Only the
+        /// single-row reload uses it. Null or empty means PrimaryKey.
+        /// </summary>
+        private string _KeyColumn;
+        public string KeyColumn
+        {
+            get { return _KeyColumn; }
+            set { _KeyColumn = value; }
+        }
+
+        /// <summary>
+        /// Handed to the form in Show. The single-row reload does not apply it, unlike a WHERE
+        /// written in SQL itself.
+        /// </summary>
         private string _AditionalFilter;
         public string AditionalFilter
         {
@@ -103,7 +124,8 @@
         /// <summary>
         /// Looks up the PrimaryKey column of the form's current result and converts it to int. Any
         /// exception from the lookup or the conversion yields 0, which LoadModified treats as
-        /// nothing to reload.
+        /// nothing to reload. KeyColumn plays no part here, because the result knows the field by
+        /// the name the SELECT gives it.
         /// </summary>
         public int SelectedCode()
         {
@@ -119,8 +141,9 @@
 
         public void Show()
         {
-			// Keeps the appended WHERE from running into the last token. For example, "SELECT *
-			// FROM t" becomes "SELECT * FROM t ". Each call to Show adds one more space.
+			// Keeps whatever the form may append from running into the last token. For example,
+			// "SELECT * FROM t" becomes "SELECT * FROM t ". LoadModified does not depend on it.
+			// Each call to Show adds one more space.
 			SQL += " ";
 
             // Rebuilds the form if the field has been set to null, whether through FormConsult or
@@ -240,14 +263,17 @@
 
         /// <summary>
         /// With SQL "SELECT * FROM t ", key "ID" and code 5, the query becomes "SELECT * FROM t
-        /// WHERE ID = 5". It is passed to the form's Consult_Base, and the grid's current row is
-        /// selected if one exists. A code of 0 does nothing.
+        /// WHERE ID = 5". With SQL "SELECT * FROM t WHERE A = 1 ORDER BY B" it becomes "SELECT *
+        /// FROM t WHERE (A = 1) AND ID = 5 ORDER BY B", so a row that no longer meets the caller's
+        /// own condition is not found. The query is passed to the form's Consult_Base, and the
+        /// grid's current row is selected if one exists. A code of 0 does nothing.
         /// </summary>
         private void LoadModified(int aCode)
         {
             if (aCode != 0)
             {
-                string aSql = SQL + "WHERE " + PrimaryKey + " = " + aCode.ToString();
+                string aKey = string.IsNullOrEmpty(KeyColumn) ? PrimaryKey : KeyColumn;
+                string aSql = new SelectText(SQL).WithCondition(aKey + " = " + aCode.ToString());
 
                 Query(aSql);
 
@@ -325,6 +351,229 @@
                 int aCode = SelectedCode();
                 
                 OnToPrint.Invoke(ref aCode);                
+            }
+        }
+
+        /// <summary>
+        /// Finds the place in a SELECT text where one more condition belongs. It is not a full SQL
+        /// parser: it steps over strings, quoted names, comments and anything in parentheses, and
+        /// looks only at the clause words that remain.
+        /// With UNION, EXCEPT, INTERSECT or several statements, the condition goes to the last
+        /// SELECT. Row limits such as LIMIT or ROWS are not recognized, because these words are
+        /// valid column names in some databases; they are kept in place only when they follow a
+        /// GROUP BY, HAVING or ORDER BY.
+        /// </summary>
+        private class SelectText
+        {
+            private string _Sql;
+            private int _Position       = 0;
+            private int _Depth          = 0;
+
+            /// <summary>
+            /// End of the last text read that is neither blank nor comment.
+            /// </summary>
+            private int _LastEnd        = 0;
+
+            private bool _FromFound     = false;
+
+            /// <summary>
+            /// Position right after the word WHERE, or -1 when the SELECT has none.
+            /// </summary>
+            private int _WhereEnd       = -1;
+
+            /// <summary>
+            /// Position where the condition goes, or -1 while it is still unknown.
+            /// </summary>
+            private int _InsertAt       = -1;
+
+            public SelectText(string aSql)
+            {
+                _Sql = aSql;
+                Scan();
+            }
+
+            /// <summary>
+            /// Returns the text with the condition added. A condition already there is put in
+            /// parentheses, so that an OR inside it does not escape the new one.
+            /// </summary>
+            public string WithCondition(string aCondition)
+            {
+                string aHead    = _Sql.Substring(0, _InsertAt);
+                string aTail    = _Sql.Substring(_InsertAt).TrimStart();
+
+                if (_WhereEnd < 0)
+                {
+                    aHead += " WHERE " + aCondition;
+                }
+                else
+                {
+                    string aExisting = aHead.Substring(_WhereEnd).Trim();
+
+                    aHead = aHead.Substring(0, _WhereEnd) + " (" + aExisting + ") AND " + aCondition;
+                }
+
+                return (aHead + " " + aTail).TrimEnd();
+            }
+
+            private void Scan()
+            {
+                while (_Position < _Sql.Length)
+                {
+                    char aChar = _Sql[_Position];
+
+                    // Blanks and comments do not move _LastEnd, so the condition is placed before
+                    // them and never ends up inside a trailing line comment.
+                    if (char.IsWhiteSpace(aChar))
+                    {
+                        _Position++;
+                        continue;
+                    }
+                    if (SkipComment())
+                    {
+                        continue;
+                    }
+
+                    if (IsWordChar(aChar))
+                    {
+                        ReadWord();
+                    }
+                    else if (aChar == '\'' || aChar == '"' || aChar == '`')
+                    {
+                        // A doubled quote reads as two texts side by side, with the same result.
+                        SkipQuoted(aChar);
+                    }
+                    else if (aChar == '[')
+                    {
+                        SkipQuoted(']');
+                    }
+                    else
+                    {
+                        ReadSymbol(aChar);
+                    }
+
+                    _LastEnd = _Position;
+                }
+
+                if (_InsertAt < 0)
+                {
+                    _InsertAt = _LastEnd;
+                }
+            }
+
+            private void ReadSymbol(char aChar)
+            {
+                if (aChar == '(')
+                {
+                    _Depth++;
+                }
+                else if (aChar == ')')
+                {
+                    _Depth--;
+                }
+                else if (aChar == ';')
+                {
+                    StartSelect();
+                }
+
+                _Position++;
+            }
+
+            /// <summary>
+            /// Reads one whole word and notes it when it opens a clause of the outer SELECT.
+            /// </summary>
+            private void ReadWord()
+            {
+                int aStart = _Position;
+
+                while (_Position < _Sql.Length && IsWordChar(_Sql[_Position]))
+                {
+                    _Position++;
+                }
+
+                // A word after a dot is a column name, whatever it spells.
+                bool aQualified = aStart > 0 && _Sql[aStart - 1] == '.';
+
+                if (_Depth != 0 || aQualified)
+                {
+                    return;
+                }
+
+                switch (_Sql.Substring(aStart, _Position - aStart).ToUpperInvariant())
+                {
+                    case "UNION":
+                    case "EXCEPT":
+                    case "INTERSECT":
+                        StartSelect();
+                        break;
+                    case "FROM":
+                        _FromFound = true;
+                        break;
+                    case "WHERE":
+                        if (_FromFound && _WhereEnd < 0 && _InsertAt < 0)
+                        {
+                            _WhereEnd = _Position;
+                        }
+                        break;
+                    case "GROUP":
+                    case "HAVING":
+                    case "ORDER":
+                        // Before FROM these belong to an expression, as in WITHIN GROUP.
+                        if (_FromFound && _InsertAt < 0)
+                        {
+                            _InsertAt = _LastEnd;
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the clauses found so far, because another SELECT follows.
+            /// </summary>
+            private void StartSelect()
+            {
+                _FromFound  = false;
+                _WhereEnd   = -1;
+                _InsertAt   = -1;
+            }
+
+            private void SkipQuoted(char aClose)
+            {
+                int aEnd = _Sql.IndexOf(aClose, _Position + 1);
+
+                _Position = (aEnd < 0) ? _Sql.Length : aEnd + 1;
+            }
+
+            private bool SkipComment()
+            {
+                string aClose;
+
+                if (StartsWith("--"))
+                {
+                    aClose = "\n";
+                }
+                else if (StartsWith("/*"))
+                {
+                    aClose = "*/";
+                }
+                else
+                {
+                    return false;
+                }
+
+                int aEnd = _Sql.IndexOf(aClose, _Position + 2, StringComparison.Ordinal);
+
+                _Position = (aEnd < 0) ? _Sql.Length : aEnd + aClose.Length;
+                return true;
+            }
+
+            private bool StartsWith(string aText)
+            {
+                return string.CompareOrdinal(_Sql, _Position, aText, 0, aText.Length) == 0;
+            }
+
+            private static bool IsWordChar(char aChar)
+            {
+                return char.IsLetterOrDigit(aChar) || aChar == '_' || aChar == '$' || aChar == '#' || aChar == '@';
             }
         }
     }
